The PLAYASYNC2 test only checks that the answer arrives within 10000 ms, which is the whole length of the speech it starts. A route that waits for most of the speech would still pass, so the test barely guards the route's fast answer. It should demand an answer quicker than any wait on speech.

PlayAsync2AnswersBeforeTheSpeechEnds starts a stopwatch and posts a hundred characters to PLAYASYNC2/2000. It then asserts that the elapsed time is below 10000. The stand-in voice speaks 100 ms a character at speed 1, so 10000 ms is the full speech. A gateway that waited 9 seconds before answering, or that waited for all but the last word, would still pass. The point of the route is that it answers at once, and this bound does not catch a slow answer.

I want a bound tied to how long a real wait on speech takes, not a guessed number like 500 ms that depends on the machine. The file already gives one. A GET to PLAY2 waits for its speech, and its message reports the length. Ten characters at speed 1 give 10 × 100 = 1000 ms, so the message must read "cid 2000 talked in 1000 ms.", and that call's elapsed time can be no shorter than the speech. I time that call first. Then I restart the same stopwatch and time the PLAYASYNC2 post, and I require the async answer to come in faster than the synchronous one. The old check against 10000 stays in place, so nothing gets looser even on a very slow machine where the baseline might exceed it.

The order matters. If the baseline ran after the async post, the hundred-character speech might still hold voice 2000 and stretch the baseline, which would make the comparison easier to pass. Running the baseline first keeps it honest. Both calls use voice 2000 at speed 1, which the header already requires of the other tests. The new PLAY2 message also checks that the baseline really spoke for 1000 ms. The header comment gets one sentence describing the baseline so the file's summary stays true.

For example, suppose a gateway that answers at once. The baseline takes a little over 1000 ms, the async post takes a few milliseconds, and the test passes. Now suppose a gateway that blocks for half the speech. Today it passes at about 5000 ms. With the new check it fails, because 5000 is not below a baseline of about 1000.

@@ -3,7 +3,8 @@
  * reading bodies with Text, then checks status codes, JSON text, the wave-time header and wave
  * bytes. Each expected duration follows from the character count and speed in its request. The
  * effects test changes voice 2001 and resets it before it ends, and the other tests expect the
- * voices they use to be at speed 1.
+ * voices they use to be at speed 1. The async test times a waiting PLAY2 first and expects the
+ * async answer to come sooner.
  */
 using System.Diagnostics;
 using System.IO;
@@ -77,12 +78,22 @@
         [Fact]
         public void PlayAsync2AnswersBeforeTheSpeechEnds()
         {
+            // Ten characters through PLAY2 at speed 1 last 1000 ms and the route waits for them, so
+            // its answer time is a floor for any route that waits on speech.
             Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(@"{""message"" : ""cid 2000 talked in 1000 ms."" }", gate.Text(gate.Send("GET", "PLAY2/2000/" + new string('a', 10))));
+            long waited = watch.ElapsedMilliseconds;
+
+            watch.Restart();
             var answer = gate.Send("POST", "PLAYASYNC2/2000", @"{""talktext"":""" + new string('a', 100) + @"""}");
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            long answered = watch.ElapsedMilliseconds;
             // A hundred characters at speed 1 would last 10000 ms, so an answer in less time shows
             // the route does not wait for the speech to finish.
-            Assert.True(watch.ElapsedMilliseconds < 10000);
+            Assert.True(answered < 10000);
+            // Answering faster than the ten-character PLAY2 above shows the route does not wait for
+            // any part of the speech either.
+            Assert.True(answered < waited);
         }
 
         [Fact]
